In the report variables form, the entry a user picks in a combo is not the one that takes effect. Picking the comment entry blanks the slot and locks it, picking the project name opens a free comment, and each later entry but the last is likewise treated as its neighbour. A report can therefore carry the wrong text. Each entry should do what its caption says, and a stored slot should reopen under its own caption. An empty slot needs its own choice, shown as a dash. The cursor chainage entry, which has no type of its own here, should go. Stored note types must keep their meaning.

The form keeps the same knowledge in several places: the order in which captions go into each combo, the numbers in the selection handler, the number compared in the text handler, and the two conversions between a position and a NoteType. The conversions and the handlers agree with each other. The captions do not agree with any of them, and nothing in the code ties them together.

The handler and both conversions count None as 0, Comment as 1, ProjectName as 2, Spl as 3, ShapeName as 4 and TunnelChainage as 5. The fill code adds comment, projname, spl, shapename, chainage and cursorChainage, in that order, so comment sits at 0. There is no entry for None at all, which moves each of the first five captions one place ahead of the behaviour it should have.

Both lists happen to have six members, and that is why the slip is easy to miss. Every position has a caption and every position has a case, so nothing throws and no combo refuses a selection. The user simply gets the neighbour of what they asked for.

Take a user who picks the project name caption. Its position is 1, so the present handler runs the Comment case: it puts noteStrings[num] into the box, probably empty for a slot that held no comment, and makes the box editable. GetTypeFromIndex(1) also returns NoteType.Comment, so that is the type the form probably hands back on OK. With the corrected order the same caption sits at 2, the handler shows projectName read-only, and GetTypeFromIndex(2) returns NoteType.ProjectName.

The comment caption is worse from the user's side. Today it is at 0, so choosing it clears the box and makes it read-only, and the only way to type a comment is to choose the project name caption. Afterwards comment sits at 1, the remembered text comes back, and typing is recorded, because the text handler asks for exactly that type.

Stored settings show the same fault in reverse. A slot saved as NoteType.ShapeName gives 4 from GetIndexFromNoteType, and position 4 is captioned chainage today. Under the new order position 4 is the shape name caption. The numbers returned for the six types do not move, so existing types keep their meaning; only the words beside them become right.

That also settles which side to correct. I could leave the captions alone and shift the cases and conversions down by one, but then None would have no position, and a slot stored as None would have to open as something else. An empty slot is a legitimate state that the form already handles in its first case, so the captions have to make room for it.

I do not know of a language key for an empty choice, and inventing one would risk a failed lookup in Program.Language. A plain dash needs no translation and reads as nothing chosen in any language. If a suitable key turns out to exist, swapping it in later touches one return statement.

The last caption needs a decision. Two captions speak of chainage, but only TunnelChainage exists among the types this form handles. The RP_0006 to RP_0009 keys follow the order project name, SPL, shape name, chainage, which matches the order of the types, so the RP_0009 caption belongs to TunnelChainage. The cursor chainage caption is assembled from two other keys and currently lands on TunnelChainage only because of the shift. Keeping it would mean two entries with one result, the second of which could never be shown again on reopening. I remove it, and that is a visible change: anyone who used it to get the tunnel chainage now picks the chainage entry.

Inserting a dash in front of each block and dropping the last line would be enough to correct the captions, but it would leave five copies of an order that must silently match numbers elsewhere. I prefer one array, slotTypes, which sets the order once. FillCombo walks it to add the captions, GetCaptionForNoteType supplies the words, and the two conversions read positions from it. A caption can then no longer drift away from its type.

The handlers should stop using bare numbers for the same reason. The selection handler switches on GetTypeFromIndex(combo.SelectedIndex), and the text handler compares that result with NoteType.Comment. The bodies of the cases stay as they are, so what each type shows and whether its box is read-only does not change.

The edges keep their present results. A combo with nothing selected gives -1, which GetTypeFromIndex turns into NoteType.Note; the handler has no case for that, so it still falls to default and leaves the box alone. In the other direction, a type outside the six, such as NoteType.Note, is not found in the array and still opens at 0, which is now the dash. Slots the old form saved with an unintended type cannot be told apart from intended ones, so I do not try to convert them; they open under the caption of what they really hold, and the user can choose again.

For callers, SectionReport passes its PictureBoxNotes and PictureBoxNoteTypes to the constructor and takes Notes and NoteTypes back when Cancelled is false. The constructor and those fields keep their shape, so that code needs no change. The call that passes an empty project name and "N/A" for the rest still works; the chainage entry there now shows the "N/A" meant for chainage instead of the one for the shape name.

A test should build the form with distinct texts for project name, SPL, shape name and chainage, select each entry by caption and check the box text, the ReadOnly state and the resulting type. It should also open the form once for each of the six types and check the selected caption, with a NoteType.Note slot opening on the dash. Checking positions alone would pass on the present code, so the captions have to be part of the assertion. Covering all five combos is worthwhile, though they now share one fill routine.

@@ -7,6 +7,8 @@
  * Comment slot writes back into noteStrings. Slots are found by control Name strings, with numbers
  * 0–4 in the same order as Notes, NoteTypes and noteStrings. OK rebuilds both lists from the
  * controls and clears Cancelled, while any other way of closing leaves Cancelled true.
+ * The choices in the combos and the NoteTypes behind them both come from slotTypes, so a caption
+ * always stands for its own type.
  */
 using BELRORO.Services;
 using System;
@@ -48,6 +50,20 @@
         private string spl = "";
         private string shapeName = "";
         private string tunnelChainage = "";
+
+        /// <summary>
+        /// The choices every combo offers, in display order. The position of a type in this array is
+        /// its SelectedIndex in all five combos.
+        /// </summary>
+        private static readonly NoteType[] slotTypes =
+        {
+            NoteType.None,
+            NoteType.Comment,
+            NoteType.ProjectName,
+            NoteType.Spl,
+            NoteType.ShapeName,
+            NoteType.TunnelChainage
+        };
 
 
 
@@ -145,54 +161,13 @@
             LabelTopRight.Text = Program.Language["RP_0004"] + ":";
             labelTitle.Text = Program.Language["RP_0005"] + ":";
 
-            string comment = Program.Language["MW_0056"];
-            string projname = Program.Language["RP_0006"];
-            string spl = Program.Language["RP_0007"];
-            string shapename = Program.Language["RP_0008"];
-            string chainage = Program.Language["RP_0009"];
-            string cursorChainage = Program.Language["PC_0005"] + " " + Program.Language["CO_CHAINAGE"];
-
-            // Each combo is cleared and refilled with the same six entries in the same order, so a
-            // given SelectedIndex stands for the same choice in all five combos.
-            comboBottomLeft1.Items.Clear();
-            comboBottomLeft1.Items.Add(comment);
-            comboBottomLeft1.Items.Add(projname);
-            comboBottomLeft1.Items.Add(spl);
-            comboBottomLeft1.Items.Add(shapename);
-            comboBottomLeft1.Items.Add(chainage);
-            comboBottomLeft1.Items.Add(cursorChainage);
-
-            comboBottomLeft2.Items.Clear();
-            comboBottomLeft2.Items.Add(comment);
-            comboBottomLeft2.Items.Add(projname);
-            comboBottomLeft2.Items.Add(spl);
-            comboBottomLeft2.Items.Add(shapename);
-            comboBottomLeft2.Items.Add(chainage);
-            comboBottomLeft2.Items.Add(cursorChainage);
-
-            comboMiddleRight.Items.Clear();
-            comboMiddleRight.Items.Add(comment);
-            comboMiddleRight.Items.Add(projname);
-            comboMiddleRight.Items.Add(spl);
-            comboMiddleRight.Items.Add(shapename);
-            comboMiddleRight.Items.Add(chainage);
-            comboMiddleRight.Items.Add(cursorChainage);
-
-            comboTopRight.Items.Clear();
-            comboTopRight.Items.Add(comment);
-            comboTopRight.Items.Add(projname);
-            comboTopRight.Items.Add(spl);
-            comboTopRight.Items.Add(shapename);
-            comboTopRight.Items.Add(chainage);
-            comboTopRight.Items.Add(cursorChainage);
-
-            comboTitle.Items.Clear();
-            comboTitle.Items.Add(comment);
-            comboTitle.Items.Add(projname);
-            comboTitle.Items.Add(spl);
-            comboTitle.Items.Add(shapename);
-            comboTitle.Items.Add(chainage);
-            comboTitle.Items.Add(cursorChainage);
+            // Each combo is refilled from slotTypes, so a given SelectedIndex stands for the same
+            // choice in all five combos.
+            FillCombo(comboBottomLeft1);
+            FillCombo(comboBottomLeft2);
+            FillCombo(comboMiddleRight);
+            FillCombo(comboTopRight);
+            FillCombo(comboTitle);
 
             buttonOk.Text = Program.Language["MB_OK"];
             buttonCancel.Text = Program.Language["MB_CANCEL"];
@@ -209,33 +184,33 @@
             var entry = GetEntryForComboBox(combo.Name);
             var num = GetIndexForComboBox(combo.Name);
 
-            // An index of -1 (nothing selected) or above 5 hits default and leaves the text box
-            // unchanged.
-            switch (combo.SelectedIndex)
-            {
-                case 0:             // None
+            // An index of -1 (nothing selected) becomes NoteType.Note, which hits default and
+            // leaves the text box unchanged.
+            switch (GetTypeFromIndex(combo.SelectedIndex))
+            {
+                case NoteType.None:
                     entry.Text = "";
                     entry.ReadOnly = true;
                     break;
-                case 1:             // Comment
+                case NoteType.Comment:
                     // For example, if "abc" was typed in slot 2 and the user switched to Shape
                     // Name and back, noteStrings[2] still holds "abc", so it reappears here.
                     entry.Text = noteStrings[num];
                     entry.ReadOnly = false;
                     break;
-                case 2:             // Project name
+                case NoteType.ProjectName:
                     entry.Text = projectName;
                     entry.ReadOnly = true;
                     break;
-                case 3:             // SPL
+                case NoteType.Spl:
                     entry.Text = spl;
                     entry.ReadOnly = true;
                     break;
-                case 4:             // Shape name
+                case NoteType.ShapeName:
                     entry.Text = shapeName;
                     entry.ReadOnly = true;
                     break;
-                case 5:             // Tunnel chainage
+                case NoteType.TunnelChainage:
                     entry.Text = tunnelChainage;
                     entry.ReadOnly = true;
                     break;
@@ -256,7 +231,7 @@
             // The text is only recorded while the combo is on Comment. When the combo switches to
             // another type, SelectedIndex is already the new value by the time the box text
             // changes, so the stored comment is not overwritten by project values.
-            if (comboBox.SelectedIndex == 1)
+            if (GetTypeFromIndex(comboBox.SelectedIndex) == NoteType.Comment)
             {
                 var num = GetIndexForComboBox(comboBox.Name);
                 noteStrings[num] = textBox.Text;
@@ -308,16 +283,8 @@
         /// </summary>
         private int GetIndexFromNoteType(NoteType noteType)
         {
-            switch (noteType)
-            {
-                case NoteType.None: return 0;
-                case NoteType.Comment: return 1;
-                case NoteType.ProjectName: return 2;
-                case NoteType.Spl: return 3;
-                case NoteType.ShapeName: return 4;
-                case NoteType.TunnelChainage: return 5;
-                default: return 0;
-            }
+            int index = Array.IndexOf(slotTypes, noteType);
+            return index >= 0 ? index : 0;
         }
 
         /// <summary>
@@ -330,6 +297,33 @@
                 noteStrings[index] = Notes[index];
             else
                 noteStrings[index] = "";
+        }
+
+        /// <summary>
+        /// Clears a combo and gives it one caption per entry of slotTypes, in the same order.
+        /// </summary>
+        private void FillCombo(ComboBox combo)
+        {
+            combo.Items.Clear();
+            foreach (NoteType noteType in slotTypes)
+                combo.Items.Add(GetCaptionForNoteType(noteType));
+        }
+
+        /// <summary>
+        /// Gives the localized caption of a type. An empty slot is shown as a dash, which needs no
+        /// translation.
+        /// </summary>
+        private string GetCaptionForNoteType(NoteType noteType)
+        {
+            switch (noteType)
+            {
+                case NoteType.Comment: return Program.Language["MW_0056"];
+                case NoteType.ProjectName: return Program.Language["RP_0006"];
+                case NoteType.Spl: return Program.Language["RP_0007"];
+                case NoteType.ShapeName: return Program.Language["RP_0008"];
+                case NoteType.TunnelChainage: return Program.Language["RP_0009"];
+                default: return "-";
+            }
         }
 
         /// <summary>
@@ -429,16 +423,9 @@
         /// </summary>
         private NoteType GetTypeFromIndex(int index)
         {
-            switch (index)
-            {
-                case 0: return NoteType.None;
-                case 1: return NoteType.Comment;
-                case 2: return NoteType.ProjectName;
-                case 3: return NoteType.Spl;
-                case 4: return NoteType.ShapeName;
-                case 5: return NoteType.TunnelChainage;
-                default: return NoteType.Note;
-            }
+            if (index < 0 || index >= slotTypes.Length)
+                return NoteType.Note;
+            return slotTypes[index];
         }
     }
 }
